An UndoRedoCommandBuilder can only serve one toolbar properly. If BuildUndoCommands is called again on the same builder, for a second toolbar or a second observer, the drop-downs on the first toolbar stop following their observer, and the first observer's steps turn up in the second toolbar's lists. An update whose sender is not the observer itself also fails with an exception. Each pair of undo and redo buttons should always list the steps of the observer it was built for, however many builds follow and whoever is named as sender. A single build should behave as it does today.

The trouble comes from where the builder keeps its state. BuildUndoCommands stores both split buttons and both expander items in four private fields, then subscribes observer_UndoRedoUpdated to the observer it was given. The handler takes the observer from sender and passes it to UpdateUndoCommand and UpdateRedoCommand, which clear undoExpandable and redoExpandable. Those names mean whatever the most recent build assigned, not the items that belong to the observer raising the event.

With one build per builder this holds together, since there is only one pair of items to refer to. Nothing in the class says a second call is forbidden, though, and the method takes its toolbar links, observer and bar manager as arguments, which invites reuse. A second call replaces the fields without a word, and the first toolbar's buttons are still on screen with nothing left that refills them.

Take one builder used for toolbar A with observer D1 and then for toolbar B with observer D2. D1 raises UndoRedoUpdated while its GetUndoCommands returns "Move" and "Delete". At present the handler casts the sender to D1, but undoExpandable is the item on toolbar B, so B's list is cleared and refilled with "Move" and "Delete", while A's list keeps whatever it had before B was built. With the items tied to the build, the same event refills A's list with "Move" and "Delete" and B's list is not touched until D2 raises its own event.

The case of two toolbars over one observer goes wrong differently. The same method is then subscribed twice, so each update runs it twice, and both runs clear and refill the second toolbar's items. That toolbar ends up correct after redundant work, and the first is frozen. Once each subscription carries its own pair of items, the two runs serve two different toolbars, which is what the two subscriptions should have meant all along.

The cast in the handler is the other half of the same weakness. The link between lists and observer is rebuilt from sender on every event, although BuildUndoCommands already has the observer in hand. If an observer passes on an event from some inner object and leaves that object as the sender, the cast throws InvalidCastException. If the sender is null, the cast succeeds and the call to GetUndoCommands throws a NullReferenceException. Using the observer argument from the build makes both cases refill the lists normally.

So I make the four fields locals of BuildUndoCommands and subscribe a lambda that captures undoExpandable, redoExpandable and observer. The two update methods gain a parameter for the item they fill, and I give it the name the field had, so the code inside them reads as before. No field remains that a later call could overwrite. The split buttons were only ever needed while building, so they have no reason to outlive the method as fields either.

I considered a dictionary from observer to items, looked up in the handler. It would still depend on sender being the observer, and it would need a list per key to cope with two toolbars over one observer. Refusing a second call with an exception would also stop the mix-up, but it would forbid a use that the signature suggests and that costs very little to support. A small nested class holding the three references would work too, yet it would only spell out by hand what the closure does.

Lifetime stays as it is in kind. The subscription is not removed today, and the present comment says the observer's event keeps the builder reachable. That remains true because the lambda calls instance methods, and it now also holds the items from its own build. After several builds, the earlier items therefore live as long as their observer does, which is needed if their toolbars are to keep updating. I say so in the comment, and the header text about items kept in fields has to be rewritten because it would no longer be true.

The existing caller should notice nothing. DiagramToolbarBuilder creates a new builder and calls BuildUndoCommands on it with the toolbar's links, the diagram and the manager, and the public signature stays put. The order in which the buttons are created, registered and linked is also kept. I leave the lists unfilled until the first update, as now, because asking an observer for its steps during the build might be too early for some implementations, and that is a separate question.

A test should use one builder with two stub observers and two link collections, raise the first observer's event, and check that only the first pair of lists takes its steps, for redo as well as undo. A second case should build two toolbars over one observer and expect both to match after a single event. A third should raise the event with a foreign sender and with a null one, and expect the lists to be filled from the observer given at build time. A plain single build belongs there as well, to pin down today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds undo and redo split buttons to a toolbar and keeps their drop-down lists in step with an
- * IUndoRedoCommandObserver. BuildUndoCommands must run first: it creates the buttons and expander
- * items kept in the fields and subscribes to the observer's UndoRedoUpdated event. After that,
- * each update clears both lists and refills them from GetUndoCommands and GetRedoCommands.
+ * IUndoRedoCommandObserver. Each call to BuildUndoCommands creates its own buttons and expander
+ * items and subscribes to the observer's UndoRedoUpdated event on their behalf. After that, each
+ * update of that observer clears the two lists of that call and refills them from GetUndoCommands
+ * and GetRedoCommands. The builder itself keeps no state between calls.
  */
 using System;
 using Selmerel.Core;
@@ -15,55 +16,49 @@
 {
     public class UndoRedoCommandBuilder : ToolBarBuilderBase
     {
-        private ToolBarSplitButtonCommand redoCommand;
-        private ToolBarExpanderButtonCommand redoExpandable;
-
-        private ToolBarSplitButtonCommand undoCommand;
-        private ToolBarExpanderButtonCommand undoExpandable;
-
         /// <summary>
         /// The bar manager is optional. The undo link begins a group, and the redo link follows
         /// directly after it.
+        /// May be called more than once, for several toolbars or several observers. The lists made
+        /// by one call only ever show the steps of the observer passed to that call.
         /// </summary>
         public void BuildUndoCommands(ISelmerelBarCommandLinkCollection commandLinks, IUndoRedoCommandObserver observer, ISelmerelBarManager barManager)
         {
-            undoCommand = new ToolBarSplitButtonCommand(new StandardCommandEditUndo());
+            var undoCommand = new ToolBarSplitButtonCommand(new StandardCommandEditUndo());
             if (barManager != null)
             {
                 barManager.Commands.Add(undoCommand);
             }
             
-            undoExpandable = new ToolBarExpanderButtonCommand("Flow", "Undo", "Undo", -1);
+            var undoExpandable = new ToolBarExpanderButtonCommand("Flow", "Undo", "Undo", -1);
             undoCommand.DefaultCommandLinks.Add(undoExpandable.CreateCommandLink());
             var link = undoCommand.CreateCommandLink();
             link.BeginAGroup = true;
             commandLinks.Add(link);
 
-            redoCommand = new ToolBarSplitButtonCommand(new StandardCommandEditRedo());
+            var redoCommand = new ToolBarSplitButtonCommand(new StandardCommandEditRedo());
             if (barManager != null)
             {
                 barManager.Commands.Add(redoCommand);
             }
 
-            redoExpandable = new ToolBarExpanderButtonCommand("Flow", "Redo", "Redo", -1);
+            var redoExpandable = new ToolBarExpanderButtonCommand("Flow", "Redo", "Redo", -1);
             redoCommand.DefaultCommandLinks.Add(redoExpandable.CreateCommandLink());
             commandLinks.Add(redoCommand.CreateCommandLink());
 
+            // The handler holds the two expander items made by this call and reads from the
+            // observer passed to it, not from the sender. Later calls therefore leave these
+            // lists alone, and it does not matter which object the event names as its sender.
             // The subscription is not removed here, so the observer's event keeps this builder
-            // reachable.
-            observer.UndoRedoUpdated += observer_UndoRedoUpdated;
+            // and the two expander items reachable.
+            observer.UndoRedoUpdated += (sender, e) =>
+            {
+                UpdateUndoCommand(observer, undoExpandable);
+                UpdateRedoCommand(observer, redoExpandable);
+            };
         }
 
-        private void observer_UndoRedoUpdated(object sender, EventArgs e)
-        {
-            // The sender must be the observer itself, otherwise the cast throws.
-            var observer = (IUndoRedoCommandObserver)sender;
-
-            UpdateUndoCommand(observer);
-            UpdateRedoCommand(observer);
-        }
-
-        private void UpdateUndoCommand(IUndoRedoCommandObserver observer)
+        private void UpdateUndoCommand(IUndoRedoCommandObserver observer, ToolBarExpanderButtonCommand undoExpandable)
         {
             string[] undoCmds = observer.GetUndoCommands();
             undoExpandable.CommandLinks.Clear();
@@ -85,7 +80,7 @@
             }
         }
 
-        private void UpdateRedoCommand(IUndoRedoCommandObserver observer)
+        private void UpdateRedoCommand(IUndoRedoCommandObserver observer, ToolBarExpanderButtonCommand redoExpandable)
         {
             string[] redoCMds = observer.GetRedoCommands();
             redoExpandable.CommandLinks.Clear();
